When what the player types matches no name exactly or by word starts, every entry within the typo budget comes back as equally good. A name one slip away is offered beside one that only just fits, so the player is asked "which one did you mean?" although one candidate is plainly nearer. Typo matches should be judged by how close they are: only the closest entries come back, and a single closest one is settled on without a question. Entries that are equally close must still all be returned, in catalog order. What counts as a typo match at all, and exact and word-start matches, stay as they are.

The last tier of Resolve asks a yes-or-no question. The local function fair says whether a typed word is within TextNorm.Budget of a name word, or of that word's opening letters when the typed word has at least five, and any entry with a name or alias where every typed word passes goes into fuzzy. The distance is computed and then thrown away. An entry that is one letter off and an entry that uses the whole budget land in the same list, in catalog order, and the returned NameMatch cannot tell them apart.

That matters because of what callers do with the result. The intent parser acts when the match is Unique, and otherwise offers the names of the first four entries in Best. So a loose second match turns an obvious typo into a question, and when more than four entries fall within budget, the closest one may not even be among the names offered, since nothing puts it first.

Take the typed word "coper" with entries named "Cooler" and "Copper", in that order. I assume TextNorm.Distance is an ordinary edit distance, that stemming leaves these words alone and that the budget for five letters is two; the exact budget still has to be checked. "Copper" is at distance 1 and "Cooler" at 2, so today both are added and Unique is false. With ranking, "Cooler" is kept first at cost 2, then "Copper" comes in at 1, clears the list and is the only result. By contrast "silvar" against "Silver Ore" and "Silver Plate" costs 1 for each, so given a budget of at least one both come back now and both still come back afterwards. That is a real ambiguity and deserves the question.

I could sort fuzzy by cost and return all of it, but then Unique would stay false and the player would still be asked. Picking the first of the sorted list would go too far the other way and guess between ties. Keeping only the entries that share the lowest cost fits the existing idea that a better kind of match shuts out a worse one. A running minimum does it in the same loop: a lower cost clears the list, an equal cost appends, a higher one is skipped. Ties therefore keep the order in which the entries arrive.

The cost of a typed word is the smaller of its distance to the whole name word and its distance to the opening letters, with the second reading allowed under the same length conditions as now. Checking that minimum against the budget accepts exactly the pairs fair accepts, because either reading being within budget is the same as the smaller one being within budget. For a phrase I add up the best cost of each typed word, and one word with no acceptable partner rules out that name. An entry then takes its best name or alias. Using a nullable integer for "no match" suits Min, which skips nulls and gives null when nothing is left, including for a name that has no tokens.

Aliases need a thought, because items are indexed with their group as an alias. A mistyped group word costs the same for every member of the group, so the whole group should still come back, unless some entry is closer through its own name. The other consequence is intended but worth knowing: callers will now act on some typos where they used to ask. In particular, a place is looked up among bodies first and used if that match is Unique, so a nearest body can now settle a phrase that used to go on to the systems lookup.

Tests should pin down that the closer of two in-budget entries wins whichever is listed first, that equal costs return every tied entry in input order, and that the cost adds up over a phrase of two mistyped words. One case should also have the closest match come from an alias, and one should show a word beyond the budget still giving None.

@@ -19,7 +19,8 @@
 /// <summary>
 /// Resolves what the player typed against a catalog's names. Typed words are compared one at
 /// a time against the words of each name and alias: an exact phrase wins, then names where
-/// every typed word starts one of their words, then names within a small typo budget.
+/// every typed word starts one of their words, then, of the names within a small typo
+/// budget, those with the fewest typos.
 /// </summary>
 /// <remarks>
 /// Pure (no catalog, no server state). More than one result means "which one did you mean?"
@@ -41,6 +42,8 @@
         if (words.Length == 0) return new NameMatch([]);
         var phrase = string.Join(' ', words);
         List<NameEntry> full = [], prefix = [], fuzzy = [];
+        // the fewest typos seen so far; fuzzy holds only the entries that tie on it
+        var closest = int.MaxValue;
         // One thing listed twice (a market line and its variant line) is still one thing to pick.
         foreach (var entry in entries.DistinctBy(e => e.Id))
         {
@@ -51,14 +54,36 @@
             else if (tokens.Any(f => words.All(w => f.Any(t => t.StartsWith(w, StringComparison.Ordinal))))) prefix.Add(entry);
             else
             {
-                // a word is near a name's word, or near its start when the typed word has
-                // at least five letters
-                static bool fair(string w, string t) => TextNorm.Distance(w, t) <= TextNorm.Budget(w)
-                    || (t.Length > w.Length && TextNorm.Distance(w, t[..w.Length]) <= TextNorm.Budget(w)
-                        && w.Length >= 5);
-                if (tokens.Any(f => words.All(w => f.Any(t => fair(w, t))))) fuzzy.Add(entry);
+                // the entry is as close as the closest of its names and aliases
+                if (tokens.Min(f => PhraseTypos(words, f)) is not { } typos || typos > closest) continue;
+                if (typos < closest) fuzzy.Clear();
+                closest = typos;
+                fuzzy.Add(entry);
             }
         }
         return new NameMatch(full.Count > 0 ? full : prefix.Count > 0 ? prefix : fuzzy);
     }
+
+    /// The typos in a whole typed phrase read as one name: each typed word counts against the
+    /// name's word nearest to it. Null when some typed word is near none of them.
+    private static int? PhraseTypos(string[] words, string[] name)
+    {
+        var total = 0;
+        foreach (var w in words)
+        {
+            if (name.Min(t => WordTypos(w, t)) is not { } typos) return null;
+            total += typos;
+        }
+        return total;
+    }
+
+    /// The typos in one typed word read as a name's word, or as its start when the typed word
+    /// has at least five letters, whichever is nearer. Null when that is over the budget.
+    private static int? WordTypos(string w, string t)
+    {
+        var typos = TextNorm.Distance(w, t);
+        if (t.Length > w.Length && w.Length >= 5)
+            typos = Math.Min(typos, TextNorm.Distance(w, t[..w.Length]));
+        return typos <= TextNorm.Budget(w) ? typos : null;
+    }
 }
